The CLI's readiness probe turns unhealthy the moment a long-lived tunnel starts reconnecting. The flap-grace window is measured from when the tunnel last *became* Connected, not from when it dropped. So a tunnel that has been up for ten minutes gets no grace at all. Only connections that dropped within 30 seconds of connecting ride out a reconnect. I want the grace window to start at the drop. I also want the state to expose how long the tunnel has been out of the Connected state, so the host can report or act on it.

Today `OnStateChanged` stamps `_lastConnectedAt` only when the new state is `Connected`. `IsHealthy` then accepts `Reconnecting` only while `_now() - _lastConnectedAt` is below `_flapGrace`. That timestamp records the start of the connected period, not its end. The longer the tunnel has been healthy, the less tolerance it gets when it finally drops. That is backwards for a connection-drop resilience rule whose stated purpose is that a brief reconnect must not flap the probe.

Take a concrete case with the default 30 s grace. The tunnel connects at t=0 and goes `Reconnecting` at t=600 s, and a probe arrives at t=605 s. Under the present lines, 605 − 0 = 605 s is not below 30 s, so `IsHealthy` is false five seconds into the drop. Under the new lines the window is anchored at the drop: 605 − 600 = 5 s, so it stays healthy. A probe at t=631 s gives 31 s and reports unhealthy, which is the intended cutoff.

The fix is to record the moment the tunnel leaves `Connected`. I capture the previous `_currentState` before overwriting it. When the new state is anything other than `Connected` and the previous one was `Connected`, I stamp a new `_disconnectedAtUtc`. Returning to `Connected` clears it. `IsHealthy` then compares `_now()` against that drop timestamp instead of `_lastConnectedAt`.

I stamp only on the transition out of `Connected`, not on every non-Connected event. A repeated `Reconnecting` notification, or a Reconnecting → Disconnected → Reconnecting sequence, must not restart the clock. Otherwise a tunnel that keeps bouncing between retry states would stay "healthy" forever.

I considered simply re-stamping `_lastConnectedAt` on the way out of `Connected`, since its name loosely means "last seen connected". But `_lastConnectedAt` is also the natural place for "when did the current connection start". Giving the drop time its own field keeps both meanings clean, and I leave `_lastConnectedAt` and its assignment alone.

The small addition on top is a public `DisconnectedFor` property. It is null while connected or before the tunnel has ever connected; otherwise it is the elapsed time since the drop. It reads the same injected clock, so tests can drive it deterministically. I deliberately do not add it to `Snapshot()`. The snapshot's shape is documented as matching the legacy `/health/ready` body, and a single probe consumer relies on that.

Edge cases follow. If the tunnel never reached `Connected`, `_disconnectedAtUtc` stays null and `Reconnecting` is unhealthy, exactly as before when `_lastConnectedAt` was null. `IsReady` is untouched and remains sticky. The class summary bullet and the `IsHealthy` doc comment both describe the old anchoring; the latter also claims to mirror the service's `IsHealthy` verbatim. Both now need correcting to say the window runs from the drop.

Tests should use the injected clock and pin several cases. A connection held well past `_flapGrace` that then drops stays healthy just inside the grace and turns unhealthy just past it. A second `Reconnecting` event does not extend the window. Reconnecting to `Connected` resets `DisconnectedFor` to null. `DisconnectedFor` reports the elapsed time since the drop.

@@ -14,7 +14,9 @@
 /// The state transitions:
 /// <list type="bullet">
 ///   <item>Subscribes to <see cref="TunnelStateChanged"/> → updates the
-///         current tunnel state and the last time it was Connected.</item>
+///         current tunnel state, the last time it became Connected, and
+///         the moment it last dropped out of Connected (the anchor for
+///         the flap-grace window).</item>
 ///   <item>Subscribes to <see cref="PublicEndpointAssigned"/> → sets
 ///         <see cref="IsReady"/> to true for the life of the CLI
 ///         process, so readiness remains true even if the tunnel drops
@@ -36,6 +38,7 @@
     private readonly DateTimeOffset _startedAt;
     private DateTimeOffset? _readyAtUtc;
     private DateTimeOffset? _lastConnectedAt;
+    private DateTimeOffset? _disconnectedAtUtc;
     private TunnelState _currentState;
     private Guid _sessionId;
     private string? _publicUrl;
@@ -75,10 +78,20 @@
 
     private Task OnStateChanged(TunnelStateChanged e)
     {
+        var previous = _currentState;
         _currentState = e.NewState;
         if (e.NewState == TunnelState.Connected)
         {
             _lastConnectedAt = _now();
+            _disconnectedAtUtc = null;
+        }
+        else if (previous == TunnelState.Connected)
+        {
+            // Grace runs from the drop, not from the original connect, so a
+            // long-lived tunnel gets the full window when it reconnects.
+            // Only the Connected → non-Connected edge stamps, so repeated
+            // Reconnecting events cannot extend the window.
+            _disconnectedAtUtc = _now();
         }
         return Task.CompletedTask;
     }
@@ -98,15 +111,25 @@
     /// <summary>
     /// True iff the current state is <see cref="TunnelState.Connected"/>,
     /// OR (state is <see cref="TunnelState.Reconnecting"/> AND the tunnel
-    /// reported Connected within <see cref="HealthFlapGrace"/>). Tolerant-
-    /// advisory during brief drops aligns with
-    /// connection-drop resilience. Mirrors the
-    /// <c>TunnelService.IsHealthy</c> shape verbatim at
-    /// <c>src/Tunnel.ClientService/TunnelService.cs:78-95</c>.
+    /// dropped out of Connected less than <see cref="HealthFlapGrace"/> ago).
+    /// Tolerant-advisory during brief drops aligns with
+    /// connection-drop resilience. Follows the
+    /// <c>TunnelService.IsHealthy</c> shape, but anchors the grace window
+    /// at the moment of the drop rather than at the last connect.
     /// </summary>
     public bool IsHealthy =>
         _currentState == TunnelState.Connected
-        || (_currentState == TunnelState.Reconnecting && _lastConnectedAt is { } last && (_now() - last) < _flapGrace);
+        || (_currentState == TunnelState.Reconnecting && _disconnectedAtUtc is { } dropped && (_now() - dropped) < _flapGrace);
+
+    /// <summary>
+    /// Time elapsed since the tunnel last dropped out of
+    /// <see cref="TunnelState.Connected"/>, or <c>null</c> while connected
+    /// or before the tunnel has ever connected.
+    /// </summary>
+    public TimeSpan? DisconnectedFor =>
+        _currentState != TunnelState.Connected && _disconnectedAtUtc is { } dropped
+            ? _now() - dropped
+            : null;
 
     /// <summary>Snapshot of the current state suitable for the /health/ready JSON body.</summary>
     public CliHealthSnapshot Snapshot() => new(
